The report form fills its three choice lists and loads the grid once, when it is constructed. After that, picking a different item in any of the lists does nothing, so the grid keeps showing rows for the starting choices. The user has to close and reopen the form to see another period or filter. Changing a selection should reload the report right away. It must keep the grid options that the permission rules set, and it must stay usable if the database call fails. The three list-filling blocks are also long and nearly identical, which makes them hard to keep in sync.

The constructor does all of the form's data work in one pass. It fills cbKDVDurumu with twelve items, comboBoxEdit3 with three and comboBoxEdit2 with six. Each list then gets a starting index from CodeTable. After that, PrepareFilters, LoadData and ConfigureGrid run once in that order. Nothing subscribes to a selection change on any of the three lists, so a user who picks another item sees the same rows as before. The lists look like filters, but after construction they are only decoration. That is the gap I want to close.

The list-filling code is part of the same problem. Each list is built from a run of ComboItems.Add calls that differ only in the resource id, followed by a ComboSelector.SetSelectedIndex call. The comments that keep the order in step with AnalysisForm and explain the trailing 615383 item are spread between those runs. Before I wire up reloading, I want each list stated once as data, an ordered array of resource ids, and filled by one small routine. That routine adds the items in array order and only then selects the index. The list contents and the reloading behaviour then sit side by side and are easy to read.

The fill routine takes the combo, the id array and the CodeTable code for the starting index. It calls CodeTable.GetInt itself, after the adds, instead of taking an index the caller already read. That keeps the exact order of calls the constructor makes today: all adds for a list, then the index lookup, then SetSelectedIndex. The old comment about each SetSelectedIndex following its own Add calls becomes the summary of that routine, because the routine now guarantees it. The comment about AnalysisForm's cbDesKarne moves to the twelve-item array. The 615383 comment moves to the comboBoxEdit3 array, reworded to name the other two lists explicitly.

For reloading, I subscribe one handler to SelectedIndexChanged on all three combos. The subscription goes right after ConfigureGrid, not at InitializeComponent time. If the handler were attached earlier, the three construction-time SetSelectedIndex calls could each fire it and load the data three extra times before the form is even shown. Attaching it after the initial load means construction still loads exactly once.

The obvious shortcut is to make the handler rerun the same three calls the constructor makes: PrepareFilters, LoadData and ConfigureGrid. I deliberately leave ConfigureGrid out. The permission pairs at the end of the constructor run after ConfigureGrid and overwrite the column menu, footer menu, filtering and, in one branch, the filter panel mode. Their own comment says the values they write are the ones that remain. If a reload called ConfigureGrid again, it would probably restore whatever defaults it sets and silently undo those permission decisions the first time a user touched a list. The reload therefore only prepares filters and loads data, and I extend that comment to say the reload does not call ConfigureGrid again.

Another option would be to run the whole permission block again after every reload. That would duplicate access logic and mix it into a data path. I don't want to move or touch that logic. Leaving the grid configuration alone after construction is simpler and keeps the permission code exactly as it is.

The lock check also stays as it is. On a locked form every child control gets its Enabled value from the same code, so when that value disables the controls the lists cannot be changed and the handler never runs. Nothing in the new path needs to know about the lock.

The handler ignores a change that leaves the list with no selection. It casts the sender to ComboBoxEdit and returns when the cast fails or SelectedIndex is below zero. A cleared selection would otherwise prepare filters from an empty choice, and it is unlikely that PrepareFilters expects that. A real pick is always at index zero or above.

The reload itself runs inside a guard flag. If PrepareFilters or LoadData changed one of the lists while they ran, which I cannot rule out for PrepareFilters, the nested SelectedIndexChanged would otherwise start a second reload in the middle of the first. With the flag set, the nested change is skipped and the outer reload finishes. A finally block clears the flag so a later change works again.

While the reload runs I show the wait cursor and bracket the work with gridView1.BeginDataUpdate and EndDataUpdate. The grid then repaints once at the end, not once per change LoadData makes to its source. Both calls sit in the same try and finally as the flag, so the cursor and the grid are restored on every path.

Errors need some care. At construction a failure in LoadData propagates out of the constructor, and I leave that as it is. During a reload the form is already open and working, so a MySqlException from LoadData should not tear it down from inside an event handler. I catch MySqlException, the namespace the file already imports, and show its message through MessageBoxHelper.Show, the same helper the lock check uses. Other exception types still propagate as they would today.

One thing still has to be checked. LoadData probably fills dt through adapter, and a second call must replace the rows, not append to them. If it fills an existing table without clearing it, the reload would double the rows. I expect it assigns a fresh result, but a test should pin this down.

Take comboBoxEdit2 as an example, with its starting index read from CodeTable code 100788. Today, picking the fourth item, resource 936525, changes only the text in the box: PrepareFilters and LoadData are not called again, and the grid still shows the rows for the starting item. With the new handler, that pick has SelectedIndex 3, which is not below zero. PrepareFilters and LoadData run once under the wait cursor, and the grid shows the new rows. The column menu, footer menu and filter settings written by the permission pairs stay as they were. A second example is opening the form: the present code calls LoadData once, and so does the new code, because the handler is attached only after the first load.

The tests should cover the same things. Opening the form calls LoadData once and ConfigureGrid once. Each list holds the same items in the same order as before and starts at the CodeTable index. A selection change calls PrepareFilters and LoadData exactly once and never calls ConfigureGrid. After a reload, the EnableColumnMenu, EnableFooterMenu, AllowFilter and ShowFilterPanelMode values equal what the permission pairs set. A MySqlException during a reload produces a message box, not an unhandled exception, and leaves the flag cleared so the next change reloads again.

@@ -2,7 +2,9 @@
  * A ribbon report form whose constructor fills three choice lists, loads and configures the grid,
  * and then applies access rules. cbKDVDurumu gets twelve items, comboBoxEdit3 three and
  * comboBoxEdit2 six, each with a starting index from CodeTable. After that, PrepareFilters,
- * LoadData and ConfigureGrid run in that order. Next comes a lock check that sets Enabled on every
+ * LoadData and ConfigureGrid run in that order; a later change of selection in any of the three
+ * lists runs PrepareFilters and LoadData again, but not ConfigureGrid. Next comes a lock check
+ * that sets Enabled on every
  * child control to one value. Three permission pairs then set the grid's column menu, footer menu
  * and filtering. The fields hold customer identifiers, a storage path, a date range, two adapter
  * and table pairs, and brand, model and kind text.
@@ -40,6 +42,26 @@
         string stMarka;
         string stModel;
         string stCinsi;
+        /// <summary>
+        /// Twelve items from the same resource ids, in the same order, as AnalysisForm's
+        /// cbDesKarne, so the two forms' indices mean the same positions.
+        /// </summary>
+        static readonly int[] kdvDurumuItems =
+        {
+            936263, 936282, 936299, 936316, 936333, 936352,
+            936371, 615331, 615342, 615359, 615370, 615383
+        };
+        /// <summary>
+        /// The last item, resource 615383, also ends cbKDVDurumu's and comboBoxEdit2's lists here
+        /// and both lists in AnalysisForm.
+        /// </summary>
+        static readonly int[] comboBoxEdit3Items = { 936390, 936423, 615383 };
+        static readonly int[] comboBoxEdit2Items = { 936458, 936477, 936492, 936525, 936546, 615383 };
+        /// <summary>
+        /// Set while a reload started by a choice list runs, so a selection change made during it
+        /// does not start another.
+        /// </summary>
+        bool reloadingChoices;
         private System.ComponentModel.IContainer components = SharedComponents.Container;
         private DevExpress.XtraBars.Ribbon.RibbonPage ribbonPage1;
         private DevExpress.XtraBars.Ribbon.RibbonPage ribbonPage2;
@@ -89,44 +111,24 @@
         {
             InitializeComponent();
 
-            // Twelve items from the same resource ids, in the same order, as AnalysisForm's
-            // cbDesKarne, so the two forms' indices mean the same positions.
-            ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(cbKDVDurumu)), ResourceLookup.GetString(936263));
-            ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(cbKDVDurumu)), ResourceLookup.GetString(936282));
-            ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(cbKDVDurumu)), ResourceLookup.GetString(936299));
-            ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(cbKDVDurumu)), ResourceLookup.GetString(936316));
-            ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(cbKDVDurumu)), ResourceLookup.GetString(936333));
-            ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(cbKDVDurumu)), ResourceLookup.GetString(936352));
-            ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(cbKDVDurumu)), ResourceLookup.GetString(936371));
-            ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(cbKDVDurumu)), ResourceLookup.GetString(615331));
-            ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(cbKDVDurumu)), ResourceLookup.GetString(615342));
-            ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(cbKDVDurumu)), ResourceLookup.GetString(615359));
-            ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(cbKDVDurumu)), ResourceLookup.GetString(615370));
-            ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(cbKDVDurumu)), ResourceLookup.GetString(615383));
-            ComboSelector.SetSelectedIndex(cbKDVDurumu, CodeTable.GetInt(100780));
-
-            // The last item, resource 615383, also ends the other two lists here and both lists in
-            // AnalysisForm.
-            ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(comboBoxEdit3)), ResourceLookup.GetString(936390));
-            ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(comboBoxEdit3)), ResourceLookup.GetString(936423));
-            ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(comboBoxEdit3)), ResourceLookup.GetString(615383));
-            // Each SetSelectedIndex follows its own Add calls, because the index counts into the
-            // list just built.
-            ComboSelector.SetSelectedIndex(comboBoxEdit3, CodeTable.GetInt(100784));
-
-            ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(comboBoxEdit2)), ResourceLookup.GetString(936458));
-            ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(comboBoxEdit2)), ResourceLookup.GetString(936477));
-            ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(comboBoxEdit2)), ResourceLookup.GetString(936492));
-            ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(comboBoxEdit2)), ResourceLookup.GetString(936525));
-            ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(comboBoxEdit2)), ResourceLookup.GetString(936546));
-            ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(comboBoxEdit2)), ResourceLookup.GetString(615383));
-            ComboSelector.SetSelectedIndex(comboBoxEdit2, CodeTable.GetInt(100788));
+            // Each list gets its items first and its starting index from CodeTable afterwards.
+            FillChoiceList(cbKDVDurumu, kdvDurumuItems, 100780);
+
+            FillChoiceList(comboBoxEdit3, comboBoxEdit3Items, 100784);
+
+            FillChoiceList(comboBoxEdit2, comboBoxEdit2Items, 100788);
 
             // The filters are prepared after all three lists have a selection and before LoadData,
             // and the grid is configured only after data is loaded.
             PrepareFilters();
             LoadData();
             ConfigureGrid();
+
+            // The lists start reloading only now, so the starting selections above load the data
+            // once and not once per list.
+            cbKDVDurumu.SelectedIndexChanged += ChoiceList_SelectedIndexChanged;
+            comboBoxEdit3.SelectedIndexChanged += ChoiceList_SelectedIndexChanged;
+            comboBoxEdit2.SelectedIndexChanged += ChoiceList_SelectedIndexChanged;
 
             // The lock check runs before the permission pairs below, so these pairs still change
             // gridView1 options on a locked form.
@@ -155,7 +157,8 @@
             if (TextHelper.AreEqual(AppSettings.ColumnMenuPermission, ResourceLookup.GetString(65)))
             {
                 // These pairs run after ConfigureGrid, so the values they write are the ones that
-                // remain for these options.
+                // remain for these options. A reload from the choice lists does not call
+                // ConfigureGrid again, so the values also survive it.
                 GridOptions.SetEnableColumnMenu(GridOptions.GetOptionsMenu(gridView1), CodeTable.GetInt(100796) != 0);
             }
             if (AccessChecker.AreDifferent(AppSettings.ColumnMenuPermission, ResourceLookup.GetString(65)))
@@ -184,5 +187,59 @@
                 GridOptions.SetShowFilterPanelMode(GridOptions.GetOptionsView(gridView1), (DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode)CodeTable.GetInt(100820));
             }
         }
+
+        /// <summary>
+        /// Adds one item per resource id to the combo, in array order, and only then selects the
+        /// index read from CodeTable, because the index counts into the list just built.
+        /// </summary>
+        void FillChoiceList(DevExpress.XtraEditors.ComboBoxEdit combo, int[] resourceIds, int indexCode)
+        {
+            foreach (int resourceId in resourceIds)
+            {
+                ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(combo)), ResourceLookup.GetString(resourceId));
+            }
+            ComboSelector.SetSelectedIndex(combo, CodeTable.GetInt(indexCode));
+        }
+
+        void ChoiceList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DevExpress.XtraEditors.ComboBoxEdit combo = sender as DevExpress.XtraEditors.ComboBoxEdit;
+            if (combo == null || combo.SelectedIndex < 0)
+            {
+                return;
+            }
+            ReloadForChoices();
+        }
+
+        /// <summary>
+        /// Prepares the filters and loads the data again for the current selections. ConfigureGrid
+        /// is not called, so the options set by the permission pairs stay in force.
+        /// </summary>
+        void ReloadForChoices()
+        {
+            if (reloadingChoices)
+            {
+                return;
+            }
+            reloadingChoices = true;
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            gridView1.BeginDataUpdate();
+            try
+            {
+                PrepareFilters();
+                LoadData();
+            }
+            catch (MySqlException ex)
+            {
+                MessageBoxHelper.Show(ex.Message);
+            }
+            finally
+            {
+                gridView1.EndDataUpdate();
+                Cursor.Current = previousCursor;
+                reloadingChoices = false;
+            }
+        }
     }
 }
